The face bomber bunny leaps at a unit's face, but nothing happens when it gets there: the unit is never held, although the class already knows how to let a held unit go. Level designers should be able to have the bunny grab on contact and hold the unit frozen and visibly tinted for a chosen number of seconds, then release it. How close counts as contact should be adjustable too. Bunnies that are not configured for this must leap as they do today. Once a unit has been released, the bunny must no longer count it as held, so a later cleanup leaves it alone.

The leap currently has no ending. MovementFixedUpdate compares explodingTime with Time.time and then runs an empty block, so neither arriving at the face nor running out of time has any effect. ReleaseUnit, meanwhile, is ready to restore a unit stored in currentlyEating: it sets the sprite to white and calls FreezeUnit(false). None of the methods I am touching ever puts a unit there, so the release half of a grab exists without the grabbing half.

I want to supply that missing half with the members the class already has. currentlyEating is the natural place for the held unit, and FreezeUnit with true is the counterpart of the call ReleaseUnit makes. The white that ReleaseUnit restores suggests the unit is meant to look different while it is held, so the grab gives it a pale red tint. That also lets the player see why the unit has stopped.

An explosion using killRadius is the other direction the names hint at. I am leaving it alone, because it needs a way to hurt units and a decision about what happens to the bunny, and nothing in these methods settles either. A grab needs only freezing, tinting and a clock, and it does not stand in the way of an explosion later.

The feature has to be opt-in. The level hazards scene places a FaceBomberBunny through SpecialBunny, and the hazard tests look one up by type, so existing bunnies should not start freezing units unasked. grabDuration therefore defaults to 0, and TryGrabFace returns straight away for any value that is not positive. grabRadius defaults to 0.5 and only matters once a duration is set.

Contact is measured with deltaToTargetFace, the same offset the jump is aimed with, so the bunny grabs at the point it was aiming for. I considered a collision callback, but that would depend on how the colliders and layers are set up, and it would also fire on a unit's feet. A distance check in the fixed step is simpler and can be tuned with one number. A very fast leap with a very small radius could step over the zone between two fixed steps, which is a reason not to set the radius tiny.

Take a duration of 2 and the default radius, with a unit at (6, 0). faceOffset puts the face at (6, 0.25). A leaping bunny at (5.7, 0.6) is off by (0.3, -0.35), a distance of about 0.46. Today that step does nothing and the bunny carries on. With the grab it is inside 0.5, so the unit freezes, and if Time.time is 12 it is let go on the first fixed step at 14 or later. From (5.5, 0.6) the distance is about 0.61, so there is no grab on that step and the leap continues.

The grab must belong to a leap, not to mere closeness. explodingTime alone cannot express that, since I also need to know that a leap has started and has not already produced a grab. A leaping flag goes up when the jump begins and comes down on a grab or once explodingTime has passed. A unit that walks into a bunny after its leap has run out is therefore safe, and one leap can never grab twice.

While holding, the bunny is put at the unit's face every fixed step with zero velocity, keeping its own z, so gravity does not drag it off. Useable overwrites eatingTarget whenever it runs, so the hold follows currentlyEating instead. Useable also answers true during a hold without searching, which keeps the behaviour eligible and leaves the stored target alone. A fresh call to IntiateAttackJump during a hold is ignored, because a leap from a face to that same face has almost no distance to solve for.

ReleaseUnit now clears currentlyEating and the holding flag. Without that, OnDestroy would whiten and unfreeze a unit released long before, perhaps one that another bunny has since caught. Anyone reading currentlyEating after a release will now find null. If the unit is destroyed during the hold, Unity's null comparison makes isHolding false and the bunny simply stops pinning itself. Two bunnies on one unit remain a rough edge: the first to let go frees it for both.

The timed release runs in MovementFixedUpdate, so it probably depends on this behaviour staying active; whether a higher priority movement can interrupt a hold still has to be checked, although destroying the bunny frees the unit in any case. Tests should pin down that a duration of 0 never freezes anything, that a leap coming inside the radius freezes the unit and releases it once the duration is up, that a near miss does not grab, and that destroying the bunny after a release does not touch the unit again.

@@ -2,8 +2,9 @@
  * A bunny behaviour that leaps at a unit's face. Useable both tests for a target and stores it in
  * eatingTarget, using AiHelper.FindUnitNearestTo within maxAttackRange of the bunny's x. OnEnter
  * then launches a jump toward a point faceOffset above that unit, tints the sprite red and records
- * when the jump should end. ReleaseUnit restores any unit held in currentlyEating and runs on
- * destroy.
+ * when the jump should end. If grabDuration is above zero, a leap that comes within grabRadius of
+ * the face freezes the unit and holds it for that many seconds. ReleaseUnit restores any unit held
+ * in currentlyEating and runs when the hold is over and on destroy.
  */
 using Game.AI;
 using UnityEngine;
@@ -33,6 +34,26 @@
 
         public float killRadius = 8;
 
+        /// <summary>
+        /// Seconds a unit is held once a leap reaches its face. Zero turns the grab off.
+        /// </summary>
+        public float grabDuration = 0;
+
+        /// <summary>
+        /// How close to the face a leaping bunny must come to grab the unit.
+        /// </summary>
+        public float grabRadius = 0.5f;
+
+        // True from the start of a leap until it grabs a unit or runs out of time.
+        private bool leaping = false;
+        private bool holding = false;
+
+        private bool isHolding
+        {
+            // The held unit can be destroyed in the meantime, which ends the hold.
+            get { return holding && currentlyEating != null; }
+        }
+
         private static Vector2 faceOffset = new Vector2(0, 0.25f);
 
         public Vector2 targetFacePosition
@@ -68,10 +89,48 @@
 
         public override void MovementFixedUpdate()
         {
-            if (explodingTime < Time.time)
-            {
-            }
-        }
+            if (isHolding)
+            {
+                HoldFace();
+            }
+            else if (explodingTime < Time.time)
+            {
+                leaping = false;
+            }
+            else if (leaping)
+            {
+                TryGrabFace();
+            }
+        }
+
+        private void TryGrabFace()
+        {
+            if (grabDuration <= 0 || !eatingTarget || deltaToTargetFace.magnitude > grabRadius)
+            {
+                return;
+            }
+            leaping = false;
+            holding = true;
+            currentlyEating = eatingTarget;
+            timeOfEatingStart = Time.time;
+            currentlyEating.spriteRend.color = new Color(1, 0.5f, 0.5f);
+            currentlyEating.FreezeUnit(true);
+            HoldFace();
+        }
+
+        private void HoldFace()
+        {
+            if (Time.time - timeOfEatingStart >= grabDuration)
+            {
+                ReleaseUnit();
+                return;
+            }
+            // Uses currentlyEating, as Useable may point eatingTarget at another unit.
+            Vector2 face = (Vector2)currentlyEating.transform.position + faceOffset;
+            rigid.velocity = Vector2.zero;
+            transform.position = new Vector3(face.x, face.y, transform.position.z);
+        }
+
         public void ReleaseUnit()
         {
             if (currentlyEating != null)
@@ -80,6 +139,9 @@
                 // bunny doesn't leave that unit frozen.
                 currentlyEating.spriteRend.color = Color.white;
                 currentlyEating.FreezeUnit(false);
+                // Forgotten here so that a later call leaves the released unit alone.
+                currentlyEating = null;
+                holding = false;
             }
         }
         public void OnDestroy()
@@ -88,6 +150,11 @@
         }
         public override bool Useable()
         {
+            // A bunny that holds a unit stays on it and looks for no other.
+            if (isHolding)
+            {
+                return true;
+            }
             // The assignment is a side effect that matters: IntiateAttackJump only jumps if the
             // target stored here is set.
             return (eatingTarget = AiHelper.FindUnitNearestTo(transform.position.x, maxAttackRange)) != null;
@@ -95,8 +162,9 @@
 
         public void IntiateAttackJump()
         {
-            if (eatingTarget)
-            {
+            if (eatingTarget && !isHolding)
+            {
+                leaping = true;
                 float jumpAngle = attackJumpAngle * Mathf.Deg2Rad;
                 Vector2 deltaToFace = deltaToTargetFace;
                 // The solver is given a rightward delta. A target to the left is mirrored, and the
